The indicator page sums up seven groups in a single green or red image. That image does not show how many groups are working or which ones. It also looks the same when nothing is enabled and when only the seventh group is enabled while the high bit of EnableTAN is clear. An installer facing a red mark therefore cannot tell what to correct. Let the page's view model offer for binding the number of active groups, their numbers, and whether the seventh group is enabled but inactive for that reason. The values must follow every status refresh, and the image must keep its present meaning.

SetImage walks the groups and boils everything down to one boolean, _enable. At the first group whose Enabled is true it decides the result and returns. Any group before the seventh gives true straight away. The seventh, at index 6, gives true only when EnableTAN also has the bit 0x80000000 set. If no group is enabled, the loop runs to its end and leaves false behind. The rest of what the loop learns is thrown away.

That loss is the actual gap. A red result has two different causes: no group is enabled at all, or only the seventh is enabled while the high bit is clear. The fixes differ, since one means enabling a group and the other concerns EnableTAN, yet both end up as the same false. A green result is thin as well, because it says at least one group works and nothing about how many or which.

Take groups 2 and 5 enabled. Today the loop stops at index 1, sets _enable to true and never looks at group 5. With the new loop, both numbers are collected, so ActiveLindCount is 2, ActiveLindNumbers reads "2, 5", and _enable is still true. Now take only group 7 enabled with EnableTAN at 0x00000001. Today that gives false with no explanation. Afterwards _enable is still false, the count is 0, and Lind7HeldOff is true. With 0x80000001 the same group counts as active, the numbers read "7" and the result is true.

I want the summary and the image to come from one pass, not from a second loop beside the first. A separate counting loop would have to repeat the special rule for index 6, and the two copies could drift until the text contradicts the colour. So SetImage gathers the active group numbers and then derives _enable from whether the collection has anything in it. The bit test stays in that method and exists once.

Deriving the image from the count must not alter its meaning, so I check the cases. If any of the first six groups is enabled, the present loop reaches it before the seventh and returns true, and the new loop has at least one entry, so it is also true. If only the seventh is enabled, both versions follow the high bit. If none is enabled, both give false. A seventh group held off alongside an active group 3 still yields green, while Lind7HeldOff additionally reports the inactive one.

One thing does differ: the loop no longer leaves early, so Enabled is read on every group at each refresh, and EnableTAN is read whenever the seventh group is enabled, even if an earlier one is too. With seven groups the cost does not matter. I do assume that the Enabled getter on a group is a plain read with no side effects. That is probably so, but it needs checking in the group view model before this goes in. I keep the EnableTAN read inside the index 6 branch so it is not touched when the seventh group is disabled.

The numbers are kept one-based, as i + 1, because the user deals with groups numbered 1 to 7 while the loop index starts at zero. I expose them as joined text because that binds directly to a label or tooltip and contains no words to translate. With nothing active the text is simply empty, and a view can use the count to decide whether to show it. The collection itself stays private, so nobody outside can alter it between refreshes.

The three new values have no setters, so their notifications have to come from the refresh. Update already calls SetImage first, which makes it the right place: by the time the names are announced, the fields hold fresh results. UpdateBinding(this) may already announce every property, but I cannot be sure of that from the call alone, so I raise the three by name. At worst a binding reads a value twice. Changes to a group's enabled state probably arrive at Update through the group's callback, and that path is worth confirming too.

Nothing callers depend on moves. Lun25DeviceViewModel creates this class with _varG and _confProxy, and that constructor call stays valid as it is. No stored configuration value is written; the new code only reads. The header comment does need attention, because it says the image comes from the first enabled group, which no longer describes how the method works. The list of numbers also needs the generic collections namespace, which I import explicitly.

Tests should pin both halves. For the image: no groups gives red, any of the first six gives green, and group 7 alone follows the high bit. For the summary: groups 2 and 5 give a count of 2 and "2, 5"; group 7 alone with 0x00000001 gives 0 and a true Lind7HeldOff; groups 3 and 7 with the bit clear give "3", a true Lind7HeldOff and still green. A last case should disable a group, call Update again and see the old number gone, since the list is reused and must be cleared on each pass.

@@ -3,9 +3,11 @@
  * configuration flags to bindable booleans. Each group gets RefreshBusEnabled as a callback and
  * raises a TAN event that moves the list selection. The selected index is mirrored into the shared
  * VariablesGglobal. Each editable flag has an Original counterpart read from the unedited proxy
- * and an IsChanged property that compares the two. Update recomputes the status image from the
- * first enabled group and then refreshes the bindings.
+ * and an IsChanged property that compares the two. Update collects the active groups, derives the
+ * status image and the bindable summary (count, numbers, held-off seventh group) from them and
+ * then refreshes the bindings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NorbeRex.Lun25.ViewModel;
 using NorbeRex.Lun25.Model;
@@ -49,6 +51,10 @@
         private bool _enable=false;
         private readonly ObservableCollection<LindGroupViewModel> _linds = new();
         private int _listSelectedIndex=0;
+
+        // Numbers (1 to 7) of the groups found active by the last SetImage call.
+        private readonly List<int> _activeLinds = new();
+        private bool _lind7HeldOff = false;
 
         public LindsViewModel(VariablesGglobal varG, BaseLun25ConfigurationProxy model) : base(model)
         {
@@ -79,24 +85,24 @@
 
         private void SetImage()
         {
+            _activeLinds.Clear();
+            _lind7HeldOff = false;
             for (int i = 0; i < _linds.Count; i++)
             {
-                // Reset on each pass so the result is false when no group is enabled; the loop
-                // returns at the first enabled group, so later groups never affect the image.
-                _enable = false;
-                if (_linds[i].Enabled)
+                if (!_linds[i].Enabled)
+                    continue;
+
+                // Index 6 is the seventh group, which counts only if the high bit of EnableTAN
+                // is also set: on its own, 0x80000001 gives green, 0x00000001 gives red.
+                if (i == 6 && (ConfigProxy.Configuration.EnableTAN & 0x80000000) == 0)
                 {
-                    // Index 6 is the seventh group, which counts only if the high bit of EnableTAN
-                    // is also set: 0x80000001 gives green, 0x00000001 gives red.
-                    if (i == 6)
-                    {
-                        bool bb1 = ((ConfigProxy.Configuration.EnableTAN & 0x80000000) != 0);
-                        _enable = bb1;
-                    }
-                    else _enable = true;
-                    return;
+                    _lind7HeldOff = true;
+                    continue;
                 }
-            }
+                _activeLinds.Add(i + 1);
+            }
+            // One active group is enough for the green image.
+            _enable = _activeLinds.Count > 0;
         }
 
         // Обновление данных
@@ -104,6 +110,9 @@
         {
             SetImage();
             UpdateBinding(this);
+            OnPropertyChanged("ActiveLindCount");
+            OnPropertyChanged("ActiveLindNumbers");
+            OnPropertyChanged("Lind7HeldOff");
             base.Update();
         }
 
@@ -144,6 +153,31 @@
             get => _linds;
         }
 
+        /// <summary>
+        /// Number of groups that are active as of the last Update.
+        /// </summary>
+        public int ActiveLindCount
+        {
+            get => _activeLinds.Count;
+        }
+
+        /// <summary>
+        /// Numbers of the active groups in ascending order, for example "2, 5"; empty if none.
+        /// </summary>
+        public string ActiveLindNumbers
+        {
+            get => string.Join(", ", _activeLinds);
+        }
+
+        /// <summary>
+        /// True when the seventh group is enabled but the high bit of EnableTAN is clear, so the
+        /// group does not count as active.
+        /// </summary>
+        public bool Lind7HeldOff
+        {
+            get => _lind7HeldOff;
+        }
+
         private void OnTanChanged(object sender, GenericEventArgs<int> e)
         {
             Debug.Print("@@@@@@@@@@@@@@@@@@@ chek enable[{0}]", e.Value);
